Hovering over several reachable hexes leaves every trajectory that was ever previewed marked on the board. Each hover sets the explorers along that path as landed, but nothing ever takes the mark away. After a few hovers the board shows a tangle of old paths and the player can no longer tell which route the current hex would use. Only the trajectory of the hex being looked at should be drawn. Previews should be wiped when another hex is previewed or a move is chosen elsewhere. The explorers' own path data must stay intact.

SetTrayectory is the preview step. When the hex has an Explorador and that explorer's fuente is a Player that can move and is not already moving, it points trayectoriaDibujada at the explorer's Trayectoria list. It then walks the list and sets posado = true on every explorer that still exists. That is the only thing the hex ever does with posado. It never sets it back to false. This hex never returns to the unmarked state, and as far as I can tell nothing else in the hex's flow does either. Every preview therefore adds to the marks left by earlier ones.

Take two hexes A and B. A's explorer trajectory is [e1, e2, e3] and B's is [e1, e4]. Today, hovering A and then B leaves e1, e2, e3 and e4 all posado. e2 and e3 still show A's route even though the player is looking at B. What I want is e2 and e3 back to false, with e1 and e4 true. e1 belongs to both paths, so it has to end up marked.

The fix needs to know which hex's trajectory is currently drawn. Each hex only knows its own trayectoriaDibujada, and the hexes never talk to each other. So I need one shared reference to the hex whose path is on screen. There can only be one preview at a time, so a static field on HexBase fits. It does not need to be serialized and does not touch anything saved. Another option is to have gameManager sweep every hex, the way it already resets materials. That would mean walking the whole board on every hover, when only one previous path ever needs undoing.

Clearing comes before marking. In SetTrayectory, if some hex holds the active preview, that hex erases its own path first. This includes the hex being hovered again, because its Explorador may have changed since the last preview. After that the new list is marked and this hex becomes the active one. Doing it in this order settles the shared-explorer case from the example: e1 is switched off with A's path and straight back on with B's. If I marked first and cleared after, shared explorers would end up unmarked.

Erasing has a trap. trayectoriaDibujada is not a copy but the very list object the Explorer holds as Trayectoria. SetMovement hands that same object to the Player as its Trayectoria. Calling Clear() on it would empty the route the player is about to walk, or is walking. So the erase step unmarks the explorers and then gives the hex a fresh empty list, leaving the explorer's list untouched. The comment that explains the sharing still holds, and I will extend it with the one-preview rule. Marking and unmarking are the same loop with a different value. I will fold them into one helper that takes the flag and keeps the existing null skip for destroyed explorers. It will also tolerate a null list, in case a hex was built in code without one.

The erase routine should be public. gameManager's clearTable already resets hex materials. When it is next revisited it will probably want to remove the drawn path the same way, rather than copying the loop. Besides erasing, it drops the static reference when the erased hex was the active one. That way a stale hex is never asked to clear twice.

SetMovement also needs a small change. Clicking a destination commits the explorer's trajectory to the player. If the click lands on a hex other than the one currently previewed, the preview on that other hex is now misleading. So once movement is committed, an active preview belonging to another hex gets erased. If the active preview is this hex's own, I leave it alone. Those marks show exactly the route the player is about to take, and taking them away would change what the player sees during the move.

A static reference can outlive its object. When a hex is destroyed, for example on scene reload or when the board is rebuilt, it should let go of the reference if it holds it. Unity's null comparison would already treat a destroyed hex as null, so this mostly keeps the reference honest and avoids calling into a dead component. I do not unmark explorers there, because they may be going away at the same moment.

A few things stay as they are. OnTriggerStay and the materials are untouched, so the reachable, hostile and idle looks come out the same. The puntosMovimiento and correlativo fields that other scripts read do not change. SetMovement's conditions and what it copies to the Player are also unchanged. A test should pin down the A-then-B case above: after both hovers, e2 and e3 are false, and e1 and e4 are true. It should also check that after the preview is erased, the explorer's Trayectoria still holds all its entries. Finally, it should check that hovering the same hex twice leaves its path marked.

@@ -23,6 +23,8 @@
     public List<GameObject> trayectoriaDibujada;
     public GameObject playerOver;
     public bool hostil;
+    //Hexágono cuya trayectoria está dibujada ahora mismo (solo se dibuja una a la vez)
+    static HexBase trayectoriaActiva;
 
     void OnTriggerStay(Collider other)
     {
@@ -59,14 +61,40 @@
         if (Explorador != null && Explorador.GetComponent<Explorer>().fuente.GetComponent<Player>().canMov & !Explorador.GetComponent<Explorer>().fuente.GetComponent<Player>().isMovng)
         {
             // Shares the explorer's list object rather than copying it. Destroyed explorers
-            // compare equal to null and are skipped.
+            // compare equal to null and are skipped. Only one trajectory is drawn at a time:
+            // the previous one (this hex's or another's) is unmarked before marking the new one.
+            if (trayectoriaActiva != null)
+            {
+                trayectoriaActiva.BorrarTrayectoria();
+            }
             trayectoriaDibujada = Explorador.GetComponent<Explorer>().Trayectoria;
-            foreach (GameObject explorador in trayectoriaDibujada)
+            MarcarTrayectoria(true);
+            trayectoriaActiva = this;
+        }
+    }
+    //Quita la marca de los exploradores de la trayectoria dibujada en este hexágono
+    public void BorrarTrayectoria()
+    {
+        MarcarTrayectoria(false);
+        // Never Clear() the list: it is the explorer's own Trayectoria, which the player may be following.
+        trayectoriaDibujada = new List<GameObject>();
+        if (trayectoriaActiva == this)
+        {
+            trayectoriaActiva = null;
+        }
+    }
+
+    void MarcarTrayectoria(bool posado)
+    {
+        if (trayectoriaDibujada == null)
+        {
+            return;
+        }
+        foreach (GameObject explorador in trayectoriaDibujada)
+        {
+            if (explorador != null)
             {
-                if (explorador != null)
-                {
-                    explorador.GetComponent<Explorer>().posado = true;
-                }
+                explorador.GetComponent<Explorer>().posado = posado;
             }
         }
     }
@@ -81,6 +109,19 @@
             Explorador.GetComponent<Explorer>().fuente.GetComponent<Player>().isMovng = true;
             Explorador.GetComponent<Explorer>().fuente.GetComponent<Player>().CapacidadDeMovimientoCurrent = Explorador.GetComponent<Explorer>().CapacidadDeMovimiento;
             Explorador.GetComponent<Explorer>().fuente.GetComponent<Player>().currentSpeed = Explorador.GetComponent<Explorer>().fuente.GetComponent<Player>().speedMax;
+            // The chosen path is this hex's; a preview left on another hex is stale now.
+            if (trayectoriaActiva != null && trayectoriaActiva != this)
+            {
+                trayectoriaActiva.BorrarTrayectoria();
+            }
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (trayectoriaActiva == this)
+        {
+            trayectoriaActiva = null;
         }
     }
 }
